A template's name, description and group are shown in the user's language, but the presentation behind it is the same for everyone, so a style used in several languages has to list the template once per language.

Let a style give a template's `file` attribute per language, in the same way as its name. If there is no such file for the current language, or it is missing, use the plain `file` as today. If only a language-specific file is given and it is missing, the error should name it. Templates with an id, existing styles and the handling of network shares must stay as they are.

The header comment says that name, description and group come from attributes in the current culture. The file does not. In the branch for templates without an id, the constructor calls `xTemplate.GetAttribute("file")`, which reads exactly one attribute whatever language the user works in. A German user therefore sees a German name in front of a presentation with English sample text, unless the style author duplicates the whole template entry. That mismatch is the gap I want to close.

The obvious source for the language-specific value is the helper the class already relies on, `GetAttributeInCurrentCulture`. Using it for `file` means style authors follow one convention for everything, and the file is picked by the same rule as the name shown beside it. I could instead probe for names such as Basic.de.pptx next to the plain file, but that would invent a second convention, and I would have to choose a culture myself, which might disagree with the one the helper uses. Going through the attribute avoids both problems.

I can't simply swap one call for the other, though. The helper probably falls back to the plain attribute when nothing is set for the current language, but I don't want existing styles to depend on that guess. So a blank result leads explicitly to the plain `file` attribute. If the helper does return the plain value, the path comes out identical anyway. Either way a style with only a plain `file` resolves to the path it gets now, by the same expansion of environment variables and the same plain concatenation with `style.Path`.

The blank case needs its own test for another reason. A blank value joined to `style.Path` gives just the style folder, and if that folder is on a network share, the path starts with two backslashes and passes the check without being looked at. Judging the candidate only by that check would let a style folder stand in for a template file and hide a perfectly good plain `file`. Testing the attribute value before building a path from it prevents that, and it also keeps a possible null away from `Environment.ExpandEnvironmentVariables`.

Next comes a language-specific file that is named but doesn't exist. Refusing the template would be harsh when a usable plain file is there, so the plain one is taken. If no plain file is given, I keep the language-specific path, so that the exception names the file the author actually wrote rather than the bare style folder. When both are given and both are missing, the plain path is the one reported, which matches the text produced today for that style.

Take a style at C:\Styles\Corporate\ with a plain `file` of Basic.pptx and a German value of Basic_de.pptx, both on disk. Under the present lines `Path` is C:\Styles\Corporate\Basic.pptx for every user. Under the new lines a German user gets C:\Styles\Corporate\Basic_de.pptx. If Basic_de.pptx is then deleted, that user gets Basic.pptx again. If the style has only the German value and the file is gone, the exception reads "Template file C:\Styles\Corporate\Basic_de.pptx not found.", whereas today the message would name C:\Styles\Corporate\ alone.

The exemption for paths starting with two backslashes now matters in two places: when choosing between the candidates and in the final check. I put it in one small method so the two cannot drift apart. The consequence is that a language-specific file on a share is accepted unseen, with no fall back to the plain file if it turns out to be absent. That is consistent with how shares are treated now. Insisting on existence only for the language-specific file would make an unreachable share quietly switch the user to the wrong language.

Templates with an id keep their own branch, with the .pptx and .potx lookup untouched, and still go through the same final check. Callers need nothing new: the style code tests `File.Exists(t.Path)` and the selection form reports `template.Path` when a preview fails, and both simply see the chosen path. One difference from the name deserves a comment on the property: the path is settled once in the constructor, so a language change while the program runs takes effect only when the styles are loaded again. Making it a computed property would move the existence check out of the constructor, which I don't want.

Tests should pin down the plain-only style, the language-specific file winning when it exists, the fall back when it is missing, and the message when it is the only one given. A style folder on a share with only a plain `file` is worth a case too, since that is where a careless blank check would go wrong. It still has to be checked how the helper expects the attribute to be spelled, so that the test XML uses the same form as a localised name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a template element from a style's XML. Name, description and group are read from
  * attributes in the current culture. The constructor resolves and checks the template's file path,
- * throwing ArgumentException when the name is blank or the file is missing.
+ * preferring a file given for the current culture over the plain one. It throws ArgumentException
+ * when the name is blank or the file is missing.
  */
 using Alphaleonis.Win32.Filesystem;
 using telteZo.Core;
@@ -14,6 +15,8 @@
     public class Template { 
         public XmlElement XmlElement { get; private set; }
         public Style Style { get; private set; }
+        // Chosen once in the constructor. Unlike the texts, it does not follow a later change of the
+        // current culture.
         public string Path { get; private set; }
         public bool User { get; private set; }
         public string Id { get; private set; }
@@ -67,18 +70,45 @@
                 // A missing .potx is caught by the existence check below.
                 if (!File.Exists(Path)) Path = Paths.Templates + Id + ".potx";
             } else {
-                string file = Environment.ExpandEnvironmentVariables(xTemplate.GetAttribute("file"));
-                // Environment variables such as %APPDATA% are expanded first. A relative file is
-                // joined to style.Path by plain concatenation, with no separator added.
-                Path = System.IO.Path.IsPathRooted(file) ? file : style.Path + file;
+                Path = ChooseFilePath(style, xTemplate);
             }
 
-            // Paths starting with \\ (network shares) skip the existence check and are accepted as
-            // they are.
-            if (!File.Exists(Path) && !Path.StartsWith(@"\\")) throw new ArgumentException("Template file " + Path + " not found.");
+            if (!IsAcceptedPath(Path)) throw new ArgumentException("Template file " + Path + " not found.");
 
             Default = xTemplate.GetAttribute("default").ParseBool(false);
             Content = xTemplate.GetAttribute("content").ParseBool(false);
+        }
+
+        // Picks the file given for the current culture, or the plain file if there is none or if it
+        // is missing.
+        private static string ChooseFilePath(Style style, XmlElement xTemplate) {
+            string plainFile = xTemplate.GetAttribute("file");
+            string cultureFile = xTemplate.GetAttributeInCurrentCulture("file");
+
+            // A blank value has to be sorted out before a path is built from it. It would give the
+            // style folder, which is accepted unchecked when the style is on a network share.
+            if (string.IsNullOrWhiteSpace(cultureFile)) return GetFilePath(style, plainFile);
+
+            string culturePath = GetFilePath(style, cultureFile);
+
+            // Without a plain file to fall back to, the culture's path is kept even if it is missing,
+            // so that the error message names it.
+            if (IsAcceptedPath(culturePath) || string.IsNullOrWhiteSpace(plainFile)) return culturePath;
+
+            return GetFilePath(style, plainFile);
+        }
+
+        private static string GetFilePath(Style style, string file) {
+            // Environment variables such as %APPDATA% are expanded first. A relative file is
+            // joined to style.Path by plain concatenation, with no separator added.
+            file = Environment.ExpandEnvironmentVariables(file);
+            return System.IO.Path.IsPathRooted(file) ? file : style.Path + file;
+        }
+
+        private static bool IsAcceptedPath(string path) {
+            // Paths starting with \\ (network shares) are accepted as they are, whether or not the
+            // file exists.
+            return File.Exists(path) || path.StartsWith(@"\\");
         }
 
         public override string ToString() {
